Every solution's Cv chart on the graph tab marks up to five service condition points with floating labels. These labels are offset by condition, so they often crowd and overlap, and there is no way to read the values in a calmer form. A condition whose travel is empty, or not usable, silently disappears: the user cannot tell whether it was never entered or is missing by mistake. Each chart needs a readable list of all five conditions under it, with travel and Cv, including the ones that are not plotted and why. Users should also be able to hide individual labels on the chart.

PlotGraphs builds one Panel per solution, 450 by 460 pixels. It holds a title label at the top and a C1Chart at (0, 20) that is 300 pixels high, and it then hands the chart to frmPlotGraph. That code probably sets tcount and draws the curve, and then calls PlotPoint(objChart). The lower part of each panel, from about 320 pixels down, holds nothing, so there is room there for the list.

PlotPoint walks the five travel columns: MaxTravel, NormTravel, MinTravel, OtherTravel and ShutOffTravel. For each value that is not marked with "CF" and parses as a double, it interpolates the Cv and adds a chart label reading "service(travel, Cv)". The offset is 15 + 10 * i, and the compass alternates between NorthWest and SouthEast. Any other value hits a bare continue. Two problems follow. The labels are the only place the numbers appear, and with five of them around one curve they can cover each other and the curve. A condition that is skipped leaves no trace, so an empty travel and a value carrying the "CF" mark look exactly the same to the user: nothing at all.

Here is an example. Suppose a solution has MaxTravel "65", an empty NormTravel, and a MinTravel containing "CF". Today the chart shows one diamond and one label, for the max condition, and nothing tells the user that the other two exist. With the new list under the chart, all five conditions appear. The max row shows 65, its interpolated Cv and a ticked box. The normal row shows an empty travel, no Cv and the remark "No travel". The min row shows the stored travel text exactly as it is, no Cv and "Not on curve". Both of these rows are grey and cannot be ticked.

I want the list to be a ListView in details view with four columns: condition, travel %, Cv % and a remark. The Cv heading follows the existing comment, which already calls the labelled value "Cv %". Condition names come from ReturnServiceName(i), so the list and the chart labels use the same wording. I considered a FlexGrid, because the form already uses them for the data views. But those grids are set up in the designer with styles and data sources. A plain ListView built in code is lighter for five fixed rows, and its built-in check boxes give the label toggle for free.

PlotGraphs creates the list, so the layout stays in one place next to the chart and title positions. PlotPoint fills it. The catch is that PlotPoint is called from another part of the form with only the chart as its argument, and that call must keep compiling. So PlotPoint cannot take the list as a new parameter. I give the list a fixed name, held in a private constant, and PlotPoint looks it up through objChart.Parent.Controls. If the chart has no parent, or the parent has no such control, the lookup returns null and the row helper does nothing. That way PlotPoint keeps working on any chart that lacks a summary, and the chart output is never at risk because of the list.

Building a row is handled by one helper. It takes the list, the condition index, the travel and Cv texts, the chart label (or null when nothing was plotted) and the remark. It stores the label in the item's Tag. The item is ticked when a label exists and is visible, and it is drawn grey when there is no label. For plotted rows, the travel and Cv texts are dTravel.ToString() and dCv.ToString(), the same strings the chart label uses, so the two can never disagree. For skipped rows, the travel column shows the raw stored text instead of a parsed value. That is the point: the user sees what is actually in the record.

The skip condition itself stays exactly as it is. The same test, sTravel.Contains("CF") or a failed TryParse, decides what goes on the curve. The only addition before the continue is the row. The remark is "No travel" when the text is empty, and DBNull also converts to an empty string here. Otherwise the remark is "Not on curve". I do not try to read more into the "CF" mark than the code does.

Toggling labels is done with two events. ItemChecked sets label.Visible to the item's checked state, using the label held in Tag. This works because the code already controls label visibility through that property. ItemCheck fires before the change. It resets NewValue to CurrentValue for rows whose Tag is not a label, so a condition that is not on the curve cannot be ticked and pretend to show something. I guard the index against the item count because ItemCheck can fire while items are still being inserted, once the list's handle exists. I also set Checked before calling Items.Add. If ItemChecked fires during the add, it sets the label visible again, which is already its state, so that path is harmless.

PlotPoint clears the list's items before it fills them. If the chart is ever drawn again for the same panel, the list then shows the current five conditions instead of piling up copies. The chart labels are not cleared there, just as they are not today. I leave that behaviour alone because it belongs to the plotting code elsewhere.

The list sits at (0, 325) and is 440 by 130 pixels. That matches the chart's width and ends at 455, inside the panel's 460. Five rows plus a header fit in 130 pixels with the default font, so no scrolling is needed in the normal case. The column widths add up to 420, which leaves room for the check box and the border.

The comments need updating alongside the code. The summary on PlotGraphs now has to say that each chart gets a condition table. PlotPoint's summary currently ends with "Conditions without a travel are left out". That becomes false for the list, so it has to say that such conditions stay off the curve but are listed with a reason, and that unticking a row hides its label. The new constant and helpers get summaries in the same style as the rest of the file.

Nothing visible to callers changes. PlotPoint keeps its signature and PlotGraphs keeps its name, and the form is still created with its parameterless constructor. The chart series, the symbols and the label texts are built exactly as before. The only difference is the extra control in each panel.

A test should pin down the example above. Given one row with MaxTravel "65", an empty NormTravel and a MinTravel containing "CF", the list holds five items in condition order. Only the max item is checked and has a label in Tag. The normal item's remark is "No travel", and the min item's travel text equals the stored value. A second test should check that unchecking the max item sets that label's Visible to false, and that trying to check the normal item leaves it unchecked.

@@ -22,6 +22,12 @@
             { "RatedCv", "2" }, { "Travel", "2" }, { "SoundLVL", "2" }, { "FL", "2" },
             { "CalcVelocity", "2" }, { "FlowCondition", "2" }, { "ActType", "3" }, { "Price", "4" }
         };
+
+        /// <summary>
+        /// Name of the service condition table PlotGraphs puts under each solution's chart, so
+        /// PlotPoint can find it from the chart.
+        /// </summary>
+        private const string sPointSummaryName = "lvwPointSummary";
 
         /// <summary>
         /// Loads the parent line item and its alternate solutions: service data, the attribute
@@ -127,7 +133,8 @@
         }
 
         /// <summary>
-        /// One chart per solution (parent first, as GetLineIdList orders them) on the graph tab.
+        /// One chart per solution (parent first, as GetLineIdList orders them) on the graph tab,
+        /// each with a table of its service condition points under it.
         /// </summary>
         private void PlotGraphs()
         {
@@ -152,6 +159,7 @@
                 objChart.Size = new Size(440, 300);
                 pnlGraph.Controls.Add(lblTitle);
                 pnlGraph.Controls.Add(objChart);
+                pnlGraph.Controls.Add(CreatePointSummary());
                 flowLayoutPanel1.Controls.Add(pnlGraph);
                 // Columns 6 to 15 are the Cv at 10 % to 100 % travel, as frmPlotGraph reads them
                 // for a custom trim.
@@ -162,13 +170,20 @@
 
         /// <summary>
         /// Marks the five service conditions of the solution in row tcount on its Cv curve; each
-        /// label reads "service(travel %, Cv %)". Conditions without a travel are left out.
+        /// label reads "service(travel %, Cv %)". All five are listed in the table under the
+        /// chart; conditions without a usable travel stay off the curve and are listed with the
+        /// reason. Unticking a row in the table hides its label on the chart.
         /// </summary>
         private void PlotPoint(C1Chart objChart)
         {
             try
             {
                 string[] arrColumns = { "MaxTravel", "NormTravel", "MinTravel", "OtherTravel", "ShutOffTravel" };
+                ListView lvwPoints = FindPointSummary(objChart);
+                if (lvwPoints != null)
+                {
+                    lvwPoints.Items.Clear();
+                }
                 List<double> lstTravel = new List<double>();
                 List<double> lstCv = new List<double>();
                 for (int i = 0; i < arrColumns.Length; i++)
@@ -177,6 +192,7 @@
                     string sTravel = Convert.ToString(dtServiceConditiontable.Rows[tcount][arrColumns[i]]);
                     if (sTravel.Contains("CF") || !double.TryParse(sTravel, out dTravel))
                     {
+                        AddPointSummaryRow(lvwPoints, i, sTravel, "", null, sTravel == "" ? "No travel" : "Not on curve");
                         continue;
                     }
                     double dCv = Math.Round(InterPolateCV(dTravel.ToString()), 2);
@@ -192,6 +208,7 @@
                     label.Compass = (i % 2 == 0) ? LabelCompassEnum.NorthWest : LabelCompassEnum.SouthEast;
                     label.Connected = true;
                     label.Visible = true;
+                    AddPointSummaryRow(lvwPoints, i, dTravel.ToString(), dCv.ToString(), label, "");
                 }
                 ChartDataSeries dataSeries = objChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
                 dataSeries.X.CopyDataIn(lstTravel.ToArray());
@@ -209,5 +226,88 @@
                 frmMsgBox.Show(err.Message + " PlotPoint", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
+
+        /// <summary>
+        /// Table for the service condition points of one solution, placed under its chart. Each
+        /// plotted condition has a tick box that shows or hides its label on the chart.
+        /// </summary>
+        private ListView CreatePointSummary()
+        {
+            ListView lvwPoints = new ListView();
+            lvwPoints.Name = sPointSummaryName;
+            lvwPoints.Location = new Point(0, 325);
+            lvwPoints.Size = new Size(440, 130);
+            lvwPoints.View = View.Details;
+            lvwPoints.CheckBoxes = true;
+            lvwPoints.FullRowSelect = true;
+            lvwPoints.GridLines = true;
+            lvwPoints.MultiSelect = false;
+            lvwPoints.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwPoints.Columns.Add("Condition", 120);
+            lvwPoints.Columns.Add("Travel %", 80, HorizontalAlignment.Right);
+            lvwPoints.Columns.Add("Cv %", 80, HorizontalAlignment.Right);
+            lvwPoints.Columns.Add("Remark", 140);
+            lvwPoints.ItemCheck += lvwPointSummary_ItemCheck;
+            lvwPoints.ItemChecked += lvwPointSummary_ItemChecked;
+            return lvwPoints;
+        }
+
+        /// <summary>
+        /// The condition table next to the chart, or null when the chart has none.
+        /// </summary>
+        private ListView FindPointSummary(C1Chart objChart)
+        {
+            if (objChart.Parent == null)
+            {
+                return null;
+            }
+            return objChart.Parent.Controls[sPointSummaryName] as ListView;
+        }
+
+        /// <summary>
+        /// Adds one service condition to the table. label is the chart label of the condition,
+        /// or null when the condition is not on the curve; such rows are grey and cannot be ticked.
+        /// </summary>
+        private void AddPointSummaryRow(ListView lvwPoints, int iCondition, string sTravel, string sCv, C1.Win.C1Chart.Label label, string sRemark)
+        {
+            if (lvwPoints == null)
+            {
+                return;
+            }
+            ListViewItem item = new ListViewItem(ReturnServiceName(iCondition));
+            item.SubItems.Add(sTravel);
+            item.SubItems.Add(sCv);
+            item.SubItems.Add(sRemark);
+            item.Tag = label;
+            item.Checked = label != null && label.Visible;
+            if (label == null)
+            {
+                item.ForeColor = Color.Gray;
+            }
+            lvwPoints.Items.Add(item);
+        }
+
+        private void lvwPointSummary_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ListView lvwPoints = sender as ListView;
+            if (lvwPoints == null || e.Index < 0 || e.Index >= lvwPoints.Items.Count)
+            {
+                return;
+            }
+            // A condition that is not on the curve has no label to show.
+            if (!(lvwPoints.Items[e.Index].Tag is C1.Win.C1Chart.Label))
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
+        private void lvwPointSummary_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            C1.Win.C1Chart.Label label = e.Item.Tag as C1.Win.C1Chart.Label;
+            if (label != null)
+            {
+                label.Visible = e.Item.Checked;
+            }
+        }
     }
 }
